When a similarity link and its reverse form a matching pair, updating one side leaves the other with its old type, score and notes. One template can then be listed as a downgrade of a second while the second no longer calls it an upgrade. Updating either side of a pair that still matches should bring the other side along, with the type inverted where that applies and the same user and an update time recorded. Links without a reverse, and pairs whose sides already differ in type, score or notes, should update exactly as they do now.

UpdateSimilarityAsync looks up one row by its own id and overwrites that row only. The comment above the assignments says so outright: the reverse row of a bidirectional pair keeps its old values and no inverse type is computed. The opening comment, meanwhile, describes adding and removing as able to act on a link and its reverse together. Updating is the odd one out, and it is the operation most likely to make two matching rows contradict each other.

Take a forward row with type "Upgrade", score 0.5 and notes "newer model", and a reverse row with "Downgrade", 0.5 and the same notes. Updating the forward row to "Downgrade" with 0.8 currently leaves the reverse at "Downgrade" and 0.5, so each template is recorded as a downgrade of the other. With the new behaviour the reverse becomes "Upgrade" with 0.8 and the new notes. This relies on GetInverseSimilarityType, which presumably swaps those two names and returns any other type unchanged.

I don't want to overwrite every reverse row, because nothing forces the two directions to agree. Someone may have given the reverse its own score or a note that only makes sense from that side. So I treat the reverse as part of a pair only when it still mirrors the row being updated: the inverse type, an equal score and equal notes. If the forward row is "Upgrade" at 0.5 and the reverse is "Downgrade" at 0.9, updating the forward to 0.7 gives 0.7 and leaves 0.9, both today and afterwards.

The obvious alternative is a flag like removeBidirectional on the removal method. An extra parameter on this signature would probably stop it from satisfying the service interface, and a separate overload would do nothing for callers that go through that interface. Deciding from the stored values keeps the signature unchanged and lets existing callers benefit straight away.

The price is that two matching sides can no longer be made to differ by updating them one after the other. If a caller sets the forward to 0.6 and then the reverse to 0.9, the second call finds a matching partner and moves both to 0.9, where today they end at 0.6 and 0.9. I accept that because matching rows describe one relationship, but it is a real change, and any screen that edits the two directions separately should be checked for it.

Order matters inside the method. The comparison has to run while the row still holds its old values; once the new type and score are assigned, an untouched mirror would look like a mismatch. I therefore find and update the reverse before the existing assignments. The lookup also excludes the row's own id. If a row linking a template to itself ever existed, it would otherwise count as its own reverse. The reverse gets the same UpdatedBy and its own UtcNow reading, so the two timestamps may differ by a hair. CreatedBy stays untouched on both rows.

A missing reverse row is not an error; the update simply proceeds on the single row, and an unknown id still throws the same InvalidOperationException as before. The reverse changes are made on an entity from the same context, so the save that probably closes the method should write both rows together. Pairs that have already drifted apart are not repaired, since there is no way to tell an old one-sided update from a deliberate difference. The comments that promise a single-row update become false and need rewording.

Tests should pin down a matching pair updated from the forward side and again from the reverse side, checking the inverted type, score, notes and UpdatedBy on the partner. Another should change only the notes on the reverse beforehand and confirm that it survives. A link with no reverse should update without creating one, and a type outside the upgrade and downgrade names should land unchanged on both rows.

@@ -4,7 +4,8 @@
  * reverse row together; both changes are queued on the shared context and written by a single save
  * call. Lookups read only the outgoing links of one template and return the linked templates, the
  * link rows themselves in sorted order, or only those linked templates that have live items at a
- * given location. An update changes one link row, found by its id.
+ * given location. An update changes the link row found by its id, and its reverse row as well when
+ * the two still mirror each other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -151,6 +152,17 @@
         }
 
         /// <summary>
+        /// True when the two rows still match as a bidirectional pair: the inverse type with the
+        /// same score and notes. Who created or updated them is not compared.
+        /// </summary>
+        private bool IsMirroredBy(ItemTemplateSimilarity similarity, ItemTemplateSimilarity reverseSimilarity)
+        {
+            return reverseSimilarity.SimilarityType == GetInverseSimilarityType(similarity.SimilarityType)
+                && reverseSimilarity.SimilarityScore == similarity.SimilarityScore
+                && reverseSimilarity.Notes == similarity.Notes;
+        }
+
+        /// <summary>
         /// A missing forward row throws even when the reverse row exists. A missing reverse row is
         /// skipped without error.
         /// </summary>
@@ -198,6 +210,10 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// A reverse row that mirrors this one is updated with it. A reverse row that is missing or
+        /// has its own type, score or notes is not an error; only the row with the given id changes.
+        /// </summary>
         public async Task UpdateSimilarityAsync(int similarityId, string similarityType, decimal score, string notes, string userId)
         {
             // Looks the row up by its own id, not by template pair.
@@ -209,8 +225,26 @@
                 throw new InvalidOperationException($"Similarity relationship not found.");
             }
 
-            // Only this row changes; the reverse row of a bidirectional pair keeps its old values,
-            // and no inverse type is computed. CreatedBy is left as it was.
+            // The id check keeps a row from being taken as its own reverse.
+            var reverseSimilarity = await _context.ItemTemplateSimilarities
+                .FirstOrDefaultAsync(s => s.Id != similarityId &&
+                                          s.ItemTemplateId == similarity.SimilarItemTemplateId &&
+                                          s.SimilarItemTemplateId == similarity.ItemTemplateId);
+
+            // The comparison needs the old values, so the reverse row is handled before this row is
+            // overwritten.
+            if (reverseSimilarity != null && IsMirroredBy(similarity, reverseSimilarity))
+            {
+                reverseSimilarity.SimilarityType = GetInverseSimilarityType(similarityType);
+                reverseSimilarity.SimilarityScore = score;
+                reverseSimilarity.Notes = notes;
+                reverseSimilarity.UpdatedBy = userId;
+                reverseSimilarity.UpdatedDate = DateTime.UtcNow;
+                _logger.LogInformation("Updated reverse similarity relationship {ReverseSimilarityId} together with {SimilarityId}",
+                    reverseSimilarity.Id, similarityId);
+            }
+
+            // CreatedBy is left as it was on both rows.
             similarity.SimilarityType = similarityType;
             similarity.SimilarityScore = score;
             similarity.Notes = notes;
